Loading format 1 cube view settings does not cleanly replace what the settings object already holds. The picture renderer and overlays that get replaced are dropped without being disconnected, so they can still act on settings they no longer belong to. If an entry cannot be read partway through, the object is left half loaded, with its overlays gone or a new renderer beside old overlays. A successful load should leave only the restored parts connected, and a failed read should leave the previous renderer and overlays as they were. The stored layout and reading order must not change.

Format 1 data goes through DeserializeVersion1, which has a nested version number and two quite different bodies. Sub-versions 1 and 2 read boolean flags and create a fixed set of overlays from them. Sub-version 3 reads a picture renderer and an overlay list directly. Both bodies overwrite state that the settings object already has, and both have the same two weaknesses: they change the object while still reading, and they never undo the connections of the things they throw away.

The connection problem is plainest in sub-version 3. The code assigns the restored renderer to m_pictureRenderer and then calls ConnectRenderer with true. At that point the only reference this method had to the previous renderer is gone, and nothing has called ConnectRenderer with false for it. The overlays get the same treatment: the list is cleared, refilled, and SetOverlayConnection(true) runs on the new contents only. In sub-versions 1 and 2 the list is simply cleared at the top.

What a leftover connection does depends on the base class. The boolean argument tells me that connecting and disconnecting are two directions of one operation, and the likely content is event subscription. If so, a discarded overlay or renderer that somebody else still holds can keep triggering change handling on settings that no longer draw with it. That is worth confirming in the base class, along with the assumption that passing false to something already disconnected is harmless.

The half-loaded state comes from ordering. Take sub-version 2 data where the k_use_alt_cell_class_cmap entry makes the read throw, and settings that currently hold six overlays. Under the present lines the list is emptied before the first flag is read, so the exception leaves zero overlays. With the clearing moved after the last flag, the same exception leaves all six in the list, still connected, because nothing has touched them yet.

Sub-version 3 fails in a more confusing way. Suppose the k_base_picture entry reads well and the k_overlays entry throws. Today m_pictureRenderer is already the restored renderer and is connected, while the overlay list is still the old one. Because the weighting lives on the renderer, ColorWeighting would then also come from the half-loaded data. Reading both values into locals first means this input leaves the old renderer, its weighting and the old overlays exactly as they were.

So the rule I want is simple: read everything, then disconnect the old parts, then install the new ones. For sub-version 3 that also covers MakeProcessRendererLastToDraw. It already runs on the deserialized list before the list is installed, and I keep it there, but now it also runs before the picture renderer is swapped. If the reordering throws, for instance on a list it cannot handle, the object is still untouched.

Order matters inside the disconnect step too. SetOverlayConnection takes no list, so it presumably walks the current OverlayRenderers. Calling it with false after Clear would find nothing to disconnect, and calling it after the new overlays are added would act on the wrong ones. It has to run while the old overlays are still in the list. Both bodies need this pair of calls in this order, so I put it in one small private method with a comment that explains the order.

An alternative is to wrap the existing code in a try block, remember the old renderer and overlays, and put them back on failure. That needs a copy of the list, has to reverse connections already made, and still needs the missing disconnect on success. Delaying the changes is shorter and has no recovery path that could itself go wrong. Assigning through the PictureRenderer property is another thought, but I would have to check what its setter does, whereas the field assignment and ConnectRenderer are what this method uses already.

I leave sub-versions 1 and 2 calling AddOverlayRenderer rather than sending them through the list replacement used for sub-version 3. That method probably adds and connects in one go, and changing the route risks connecting each overlay twice or skipping something it does besides. The only differences for this body are that clearing happens after the flags are read and that the old overlays are disconnected before they leave the list. The picture renderer is not replaced in this body, so it needs no disconnecting.

Stored data must keep loading, so the sequence of Deserialize calls has to stay the same. In sub-version 3 the picture is still read before the overlays, under the same keys and types; only the assignment and connection move later. The restored renderer is therefore not connected while the overlay list is being read. I see no use for that early connection, since the overlays being read do not belong to the settings yet. I do not guard against a missing previous renderer, because the weighting is kept on it and the settings cannot work without one.

The guarantee has limits that I want to state honestly. It covers entries that cannot be read and a reordering that fails, since both happen before the first change. It does not cover an exception thrown by the connect calls or by an overlay constructor during installation, which would point to a programming error rather than bad data. Formats 2 and 3 do not pass through this method, and I leave their behaviour alone. The header and the method summary should describe the read-first rule so that nobody moves a read below a change later.

Tests should load each of the three sub-versions into settings that already have overlays, and check that the resulting overlays and their order match today's. They should keep a reference to an old overlay, and for sub-version 3 the old picture renderer, change it after the load, and check that the settings do not react. Two failure tests matter most: one where the last flag throws, and one where the overlay list throws after the picture has been read. Both should find the same renderer instance and the same overlay instances as before, and a change to one of them should still reach the settings.

@@ -3,7 +3,9 @@
  * weighting rule. The weighting is kept on the renderer rather than in a field, so PictureRenderer
  * must implement ICubeMappingSelectable or the property casts throw. Serialize writes format 3;
  * Deserialize accepts formats 1 to 3, and format 1 goes through an older layout that carries its
- * own nested version number and rebuilds the renderer and overlays itself.
+ * own nested version number and rebuilds the renderer and overlays itself. That older path reads
+ * all of its entries before it changes the settings, and it disconnects the renderer and overlays
+ * that it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +75,17 @@
         /// <summary>
         /// Reads a second, nested version number. Sub-versions 1 and 2 rebuild a fixed set of six
         /// overlays from boolean flags, while sub-version 3 reads the base picture renderer and the
-        /// overlay list directly.
+        /// overlay list directly. Every entry is read before anything on this object changes, so an
+        /// entry that cannot be read leaves the current renderer and overlays in place and still
+        /// connected.
         /// </summary>
         private void DeserializeVersion1(Serializer ser) {
             int version = ser.Deserialize<int>(ViewSerialization.k_version);
             switch(version) {
             case 1:
             case 2:
-                // These versions are nearly identical.
-                OverlayRenderers.Clear();
+                // These versions are nearly identical. All flags are read before the current
+                // overlays are touched.
                 bool show_class_overlay =
                     ser.Deserialize<bool>(ViewSerialization.k_show_class_overlay);
                 bool show_cytoplasm_overlay =
@@ -96,6 +100,8 @@
                     ser.Deserialize<bool>(ViewSerialization.k_show_process_regions);
                 bool use_alt_cell_class_cmap =
                     ser.Deserialize<bool>(ViewSerialization.k_use_alt_cell_class_cmap);
+                // Nothing is read from here on, so the current overlays can be let go.
+                DiscardOverlayRenderers();
                 AddOverlayRenderer(new ClassMapRenderer(show_class_overlay));
                 AddOverlayRenderer(new TrainingRegionRenderer(use_alt_cell_class_cmap));
                 AddOverlayRenderer(new NuclearRenderer(show_nuclear_overlay_new));
@@ -106,17 +112,17 @@
                 AddOverlayRenderer(new ProcessRegionRenderer(show_process_regions));
                 break;
             case 3:
-                m_pictureRenderer = ser.Deserialize<IPictureRenderer<FieldVan>>(ViewSerialization.k_base_picture);
-                // The restored renderer is connected right away, before the overlays are replaced.
-                ConnectRenderer(m_pictureRenderer, true);
+                // Both entries go into locals first. The picture has to be read before the
+                // overlays, as that is the order in which they were written.
+                IPictureRenderer<FieldVan> picture =
+                    ser.Deserialize<IPictureRenderer<FieldVan>>(ViewSerialization.k_base_picture);
                 List<IOverlayRenderer<FieldVan>> overlays =
                     ser.Deserialize<List<IOverlayRenderer<FieldVan>>>(ViewSerialization.k_overlays);
-                // The deserialized list is reordered before it replaces the current overlays, and
-                // the overlay connections are re-established afterwards.
+                // The deserialized list is reordered before the current renderer and overlays are
+                // replaced.
                 OverlayHelpers.MakeProcessRendererLastToDraw(overlays);
-                OverlayRenderers.Clear();
-                OverlayRenderers.AddRange(overlays);
-                SetOverlayConnection(true);
+                ReplacePictureRenderer(picture);
+                ReplaceOverlayRenderers(overlays);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(
@@ -126,5 +132,34 @@
                         version));
             }
         }
+
+        /// <summary>
+        /// Installs a restored picture renderer. The previous renderer is disconnected while it is
+        /// still known, so that it no longer acts on these settings.
+        /// </summary>
+        private void ReplacePictureRenderer(IPictureRenderer<FieldVan> picture) {
+            ConnectRenderer(m_pictureRenderer, false);
+            m_pictureRenderer = picture;
+            ConnectRenderer(m_pictureRenderer, true);
+        }
+
+        /// <summary>
+        /// Installs a restored overlay list in the given order and connects its overlays.
+        /// </summary>
+        private void ReplaceOverlayRenderers(List<IOverlayRenderer<FieldVan>> overlays) {
+            DiscardOverlayRenderers();
+            OverlayRenderers.AddRange(overlays);
+            SetOverlayConnection(true);
+        }
+
+        /// <summary>
+        /// Disconnects the current overlays and empties the list.
+        /// </summary>
+        private void DiscardOverlayRenderers() {
+            // The overlays have to be disconnected while they are still in the list. Once it is
+            // empty there is nothing left to disconnect.
+            SetOverlayConnection(false);
+            OverlayRenderers.Clear();
+        }
     }
 }
